When speeds, comments and meta data are shown on a tracking, their labels cover each other. If one point has both a speed and a comment, the comment's white box hides the speed and the comment text slides out below its box. Neighbouring points write over one another too.

Labels of one tracking should keep clear of each other by moving to another side of their point that lies fully inside the map. Comments take precedence, then meta data, then speeds. A speed with no free side may be left out; comments and meta data must always appear. A label that has room stays where it is today.

The label part of Render draws as it goes. It walks the density-filtered points once, writes the speed at five pixels right of and below the point, then fills a white rectangle for the comment at the point itself and writes the comment over it. A second pass over the whole tracking does the same for meta data. Nothing remembers where an earlier label landed, so every later label simply paints over whatever is there.

The worst case is a single point with both a speed and a comment. The ofs variable is meant to stack them: once the speed is written, ofs goes from 5 to 20 and the comment text moves down. The white rectangle does not follow. It still starts at the point's own Y and is only the text height plus 5 tall, so it lands on the speed written a moment before, while the comment text begins near or below its lower edge.

Some numbers make this concrete. I take a point at pixel (100, 100), a speed text measuring 60 by 16 and a comment measuring 40 by 16; these sizes are only assumed for the example. Today the speed is written at (105, 105) and spans x from 105 to 165. The comment box then fills x 100 to 155 and y 100 to 121, leaving about ten pixels of the speed. The comment text itself starts at (108, 120), so only its topmost pixel row has white behind it.

Moving the rectangle down together with ofs would cure that one point and nothing else. Two filtered points a few pixels apart would still write their speeds through each other, and a comment would still blot out its neighbour's speed. Both faults share a cause: no label knows about any other. So I want one record of taken areas per Render call, with every label going through it.

The order in which labels claim their room decides who loses. Comments are free text that somebody typed, and meta data records a count, so both should win over a speed, which is plentiful along a track. I therefore place comments first, meta data next and speeds last. That means splitting the speeds out of the loop they share with comments into a loop after the meta data block; points and drawPoints still share indexes there.

Each label first tries the place it has now, right of and below the point. If that is taken, it tries right and above, then left and below, then left and above, mirroring the same offsets. Four sides are enough to resolve the common pairings, and the label stays next to its point, so no connecting line is needed. A free search over the map would fit more labels but would make it unclear which point a text belongs to.

On the example point, the comment now claims the box from (100, 100) to (155, 121) and its text sits at (108, 105), which is exactly where it sits today when speeds are off. The speed finds its usual rectangle at (105, 105) taken and moves above the point, to y 100 minus 5 minus 16, so it is written at (105, 79) and ends at y 95. Both texts are whole, provided the map has that much room above the point.

A dense run of speeds shows the other end. With the same 60 by 16 text and points at x 100, 110, 118 and 126 on one row, the first speed keeps its place, the second goes above right, and the third goes above left, spanning x 53 to 113. The fourth overlaps something on all four sides and is left out. Today all four are written across each other. Losing one number is a fair price for being able to read the other three.

Comments and meta data must not vanish like that, because a missing comment looks as if there were none. When all four sides are taken, they fall back to the usual place and cover what is there, much as they do now. I express this as a property of each label kind, next to its offsets and margins, so the placing code does not need to know which kind it handles. Speeds need no such fallback: coming last and only into free room, they never overlap anything.

The map's edge needs two separate rules. A label whose usual rectangle does not touch the visible area cannot be seen today either, so it is skipped and claims no room; otherwise texts outside the map would push visible ones around. A label that is merely cut by the edge at its usual place stays there as now. The three other sides, though, count only when the rectangle fits entirely inside the map, since moving a text away from a collision only to clip it gains little. The visible area is the same pixel (0, 0) to map size that Render already uses for its bounding box.

There is a side effect of skipping labels beyond the edge: while the map is panned, a different speed may become the first on screen, so the choice of which crowded speeds are kept can change. Laying out the whole track regardless of the view would be steadier, but it compares many more rectangles for labels nobody sees. I prefer the cheaper choice. Each new label is tested against all those already placed, which stays modest because only labels that show are kept and the line points are already thinned.

The pixel positions of uncrowded labels must not drift. A comment's box begins at the point with margins of 15 and 5 and its text at 8 and 5. A meta data box begins 7 to the right with margins of 10 and 3, and its text ends up at 10 and 2, so inside the box the text offset is 3 and 2. A speed has no box, only its text at 5 and 5, and it stays without a white background. Rectangles that merely touch do not count as overlapping, since IntersectsWith is strict about edges.

The record lives for one Render call, so it covers one tracking. Labels of two different trackings drawn over the same street can still collide. Sharing the record would need a new parameter or state kept between calls, and Render has no way of telling when a new frame begins, so I leave that alone. The properties that switch the labels and the signature of Render stay as they are, and callers have nothing to adapt.

Tests should pin four things, probably by rendering into a bitmap: a lone comment, meta data label and speed keep their present pixels; a point with both speed and comment shows the speed above the comment box; a speed with four occupied sides disappears while a comment in the same spot is still drawn; and a point near the top edge does not send its label out of the map. The comment about shared indexes also needs to speak of two loops, since speeds and comments no longer run in the same one.

@@ -3,7 +3,8 @@
  * markers below a zoom threshold, and optional speed, comment and meta-data labels. It also draws
  * a highlight over selected points and a fixed-length tail around one selected waypoint. Pens are
  * built from a TrackingConfiguration in the constructor and partly updated by its PropertyChanged
- * handler. Point markers go to a PointBaseRenderer that shares the same configuration.
+ * handler. Point markers go to a PointBaseRenderer that shares the same configuration. The labels
+ * of one tracking are laid out around their points so that they keep clear of each other.
  */
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Syralor;
@@ -25,6 +26,10 @@
     public class TrackingRenderer
     {
 
+        /// <summary>
+        /// Shows speeds next to the points. A speed that finds no free place is left out, while
+        /// comments and meta data are always drawn.
+        /// </summary>
         public bool RenderSpeeds { get; set; }
 
         public bool RenderComments { get; set; }
@@ -46,6 +51,20 @@
         private Pen highlightPen;
 
         private Pen tailPen;
+
+        // Pixel measures of the three label kinds. A comment box starts at the point itself, a
+        // meta data box 7 pixels to the right of it, and a speed is plain text without a box.
+        private static readonly LabelStyle commentStyle = new LabelStyle
+        {
+            TextX = 8, TextY = 5, MarginWidth = 15, MarginHeight = 5, HasBackground = true, AlwaysDrawn = true
+        };
+
+        private static readonly LabelStyle metaDataStyle = new LabelStyle
+        {
+            BoxX = 7, TextX = 3, TextY = 2, MarginWidth = 10, MarginHeight = 3, HasBackground = true, AlwaysDrawn = true
+        };
+
+        private static readonly LabelStyle speedStyle = new LabelStyle { BoxX = 5, BoxY = 5 };
 
         private TrackingConfiguration config;
 
@@ -89,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the line, the point markers and the enabled labels of one tracking. Labels only
+        /// make way for other labels of the same call.
+        /// </summary>
         public void Render(Tracking tracking, System.Drawing.Graphics g, Zennetia.SyraLor.RenderContext rc)
         {
             // The visible area runs from pixel (0,0) to the map size; a tracking whose bounding
@@ -110,8 +133,8 @@
             }
 
             // FilterByDensity is passed the zoom divided by 5 and truncated, e.g. zoom 12 gives 2.
-            // points is converted from drawPoints, so both share indexes, which the label loop
-            // relies on.
+            // points is converted from drawPoints, so both share indexes, which the comment and
+            // speed loops rely on.
             var drawPoints = tracking.FilterByDensity((int)((rc.Map.Zoom / 5d)));
             var points = SyralorHelper.Convert(rc.Map, drawPoints.GetCoordinates());
 
@@ -137,24 +160,16 @@
             {
                 pointBaseRenderer.Render(drawPoints, g, rc);
             }
+
+            // Labels claim their room in order of importance: comments, then meta data, then
+            // speeds. Each one makes way for those placed before it.
+            var layout = new LabelLayout(new RectangleF(0, 0, rc.Map.Size.Width, rc.Map.Size.Height));
+
             for (int i = 0; i < drawPoints.Count; i++)
             {
-                // ofs stacks labels under the point: the speed sits at +5, and a comment then
-                // moves down to +20.
-                int ofs = 5;
-
-                if (RenderSpeeds && drawPoints[i].Speed > 0)
-                {
-                    g.DrawString(drawPoints[i].Speed.ToInvariantString(0) + " km/h", font, Brushes.Black, new Point(points[i].X + 5, points[i].Y + ofs));
-                    ofs += 15;
-                }
                 if (RenderComments && drawPoints[i].HasComment)
                 {
-                    var size = g.MeasureString(drawPoints[i].Comment, font);
-                    // The white box starts at the point's pixel and is the text size plus margins,
-                    // so the text behind it stays readable.
-                    g.FillRectangle(Brushes.White, points[i].X, points[i].Y, size.Width + 15, size.Height + 5);
-                    g.DrawString(drawPoints[i].Comment, font, Brushes.Black, new Point(points[i].X + 8, points[i].Y + ofs));
+                    DrawLabel(g, layout, points[i], drawPoints[i].Comment, commentStyle);
                 }
             }
 
@@ -183,14 +198,40 @@
                         if (!string.IsNullOrEmpty(str))
                         {
                             Point p = SyralorHelper.Convert(rc.Map, point.Position);
-                            var size = g.MeasureString(str, font);
-                            g.FillRectangle(Brushes.White, p.X + 7, p.Y, size.Width + 10, size.Height + 3);
-                            g.DrawString(str, font, Brushes.Black, p.X + 10, p.Y + 2);
+                            DrawLabel(g, layout, p, str, metaDataStyle);
                         }
                     }
                 }
             }
 
+            for (int i = 0; i < drawPoints.Count; i++)
+            {
+                if (RenderSpeeds && drawPoints[i].Speed > 0)
+                {
+                    DrawLabel(g, layout, points[i], drawPoints[i].Speed.ToInvariantString(0) + " km/h", speedStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a text next to its point at the place the layout finds for it, or not at all if
+        /// the layout has none.
+        /// </summary>
+        private void DrawLabel(Graphics g, LabelLayout layout, Point anchor, string text, LabelStyle style)
+        {
+            var textSize = g.MeasureString(text, font);
+            var boxSize = new SizeF(textSize.Width + style.MarginWidth, textSize.Height + style.MarginHeight);
+
+            RectangleF box;
+            if (!layout.TryPlace(anchor, boxSize, style, out box))
+                return;
+
+            // The white box keeps the text readable on top of the map and the line.
+            if (style.HasBackground)
+            {
+                g.FillRectangle(Brushes.White, box);
+            }
+            g.DrawString(text, font, Brushes.Black, box.X + style.TextX, box.Y + style.TextY);
         }
 
         public void RenderHighlight(IReadOnlyCollection<TrackingWaypoint> selectedPoints, System.Drawing.Graphics g, Zennetia.SyraLor.RenderContext rc)
@@ -285,5 +326,84 @@
             }
         }
 
+        /// <summary>
+        /// Pixel measures and behaviour of one kind of label.
+        /// </summary>
+        private class LabelStyle
+        {
+            // Distance of the box from the point, mirrored when the label changes sides.
+            public int BoxX { get; set; }
+            public int BoxY { get; set; }
+
+            // Position of the text inside the box.
+            public int TextX { get; set; }
+            public int TextY { get; set; }
+
+            // Added to the measured text size to get the box size.
+            public int MarginWidth { get; set; }
+            public int MarginHeight { get; set; }
+
+            public bool HasBackground { get; set; }
+
+            // Draw the label at its usual place even if no side of the point is free.
+            public bool AlwaysDrawn { get; set; }
+        }
+
+        /// <summary>
+        /// Finds places for the labels of one Render call and remembers the area each one takes.
+        /// </summary>
+        private class LabelLayout
+        {
+            private readonly RectangleF visibleArea;
+
+            private readonly List<RectangleF> occupied = new List<RectangleF>();
+
+            public LabelLayout(RectangleF visibleArea)
+            {
+                this.visibleArea = visibleArea;
+            }
+
+            public bool TryPlace(Point anchor, SizeF boxSize, LabelStyle style, out RectangleF box)
+            {
+                float right = anchor.X + style.BoxX;
+                float below = anchor.Y + style.BoxY;
+                float left = anchor.X - style.BoxX - boxSize.Width;
+                float above = anchor.Y - style.BoxY - boxSize.Height;
+
+                // A label that would not show at its usual place must not push visible ones away.
+                box = new RectangleF(new PointF(right, below), boxSize);
+                if (!box.IntersectsWith(visibleArea))
+                    return false;
+
+                if (!IsFree(box))
+                {
+                    // The other sides only count if the label fits completely into the map.
+                    var alternatives = new[]
+                    {
+                        new RectangleF(new PointF(right, above), boxSize),
+                        new RectangleF(new PointF(left, below), boxSize),
+                        new RectangleF(new PointF(left, above), boxSize)
+                    };
+                    int index = Array.FindIndex(alternatives, a => visibleArea.Contains(a) && IsFree(a));
+                    if (index >= 0)
+                    {
+                        box = alternatives[index];
+                    }
+                    else if (!style.AlwaysDrawn)
+                    {
+                        return false;
+                    }
+                }
+
+                occupied.Add(box);
+                return true;
+            }
+
+            private bool IsFree(RectangleF area)
+            {
+                return !occupied.Any(o => o.IntersectsWith(area));
+            }
+        }
+
     }
 }
